KeyCommand in the example builds an OnPress block from a list of keyboard usages, but it only releases a key when that usage appears a second time. A list such as Shift, A, A ends with Shift still pressed, and the example would send that to the mouse as if it were a finished command. It also accepts an empty list and any integer as a usage, including no-event, error and reserved codes on the keyboard page. Every key the command presses should be released by the time the block ends, and meaningless usage lists should be refused before anything is built.

KeyCommand walks the usages it is given. It keeps a HashSet of the usages currently held and appends one keyboard Action per usage. The first time a usage appears, it gets Value 1 and goes into the set. The next time, Remove succeeds and it gets Value 0. The two calls in Main pass balanced lists. "Copy" gives 1, 1, 0, 0 and "AA" gives 1, 0, 1, 0, so nothing is held when the loop ends. That is luck of the inputs, not something the method ensures.

The first gap is an unbalanced list. With KeyCommand("Shift+A", 0xE1, 0x04, 0x04) the block today holds 0xE1 with Value 1, then 0x04 with 1, then 0x04 with 0, and then it stops. Shift is never released. Once the profile goes to the device, that button would probably leave a modifier stuck after every press. Anyone reading the example to learn how to build a key sequence could copy that pattern without noticing.

I could throw whenever the held set is not empty after the loop. That would turn a reasonable shorthand like "hold Shift, tap A" into an error, though, and the intent of such a list is plain. It is better to finish the sequence: after the loop, append a release for each usage still held, last pressed first. That mirrors how a person lets go of a chord. For the Shift+A example the block becomes 0xE1/1, 0x04/1, 0x04/0, 0xE1/0.

Releasing in reverse press order needs an ordered collection, and a HashSet gives none. I am switching held to a List<int>. List.Remove also returns true only when the item was present, and it removes the first occurrence. Each usage is in the list at most once, because it is added only when Remove failed. So the press/release decision is exactly what it is today, and the remaining items stay in press order. The comment inside the loop mentions Remove, so I am rewording it slightly to cover the list. Its "Copy" and "AA" value sequences stay true.

The second gap is input that cannot mean a key. An empty params array today yields a Command with an OnPress block that has no children. That is probably accepted by SendProfileToDevice but does nothing, and it is almost certainly a mistake by the caller. A null array passed explicitly would fail inside foreach with a NullReferenceException that names nothing useful. I am rejecting both up front with an ArgumentException on usages.

For the values themselves, the comment already says page 0x07 is the HID keyboard page. On that page, 0x00 means no event, 0x01 to 0x03 are error indications, the keys run from 0x04 (A) to 0xE7 (Right GUI), and everything above is reserved. A negative int or something like 0x107 would be written into an Action as is, and no keyboard could act on it. I am checking every usage before building anything and throwing ArgumentOutOfRangeException with the offending value. That way no half-built Command comes back. Validating first also keeps the loop that builds the block free of checks.

I considered putting these checks where Main calls doc.AssignCommand. That would only protect the two calls in this file, while KeyCommand is the piece a reader would lift out and reuse. Keeping the rules inside it means the header comment and the method's summary can state them honestly. Both comments currently say only that a usage is released when it appears again, so both need to mention the final release and the refused inputs.

Nothing Main does changes. Both of its lists are balanced, so no trailing releases are added. All their usages (0xE0, 0x06, 0x04) fall inside 0x04 to 0xE7. The blocks, the macros reported by the mouse and the five bytes printed from slot 2 should stay as they are. A test should pin down several cases. "Copy" must still give exactly four children with values 1, 1, 0, 0. A single 0xE0 must give two children, 1 then 0. (0xE1, 0x04, 0x05) must end with releases of 0x05, 0x04 and 0xE1 in that order. An empty list, 0x00, 0x03 and 0xE8 must each throw before a Command is returned.

@@ -3,7 +3,9 @@
  * the firmware, selecting and naming slot 2, sending a profile with two commands to that slot,
  * setting lift height and rotation, calibrating and resetting to factory defaults. KeyCommand
  * turns a list of keyboard usages into one OnPress block, pressing each usage and releasing it
- * when it appears again. The mouse is plugged only after Instance is read, because RatProInterface
+ * when it appears again, then releasing whatever is still held so that no key stays down. It
+ * refuses an empty list and any value that is not a key usage on the keyboard page (0x04 to
+ * 0xE7). The mouse is plugged only after Instance is read, because RatProInterface
  * subscribes to HidLayer.DeviceAdded in its constructor and sets ProfileDevice only from that
  * event.
  */
@@ -64,15 +66,29 @@
 
         /// <summary>
         /// A command whose OnPress block presses each key usage in turn, or releases it when it
-        /// is held.
+        /// is held. Usages still held after the last one are released, last pressed first.
         /// </summary>
+        /// <exception cref="ArgumentException">No usages are given.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A usage lies outside 0x04 to 0xE7.</exception>
         private static Command KeyCommand(string name, params int[] usages) {
+            if (usages == null || usages.Length == 0) {
+                throw new ArgumentException("A key command needs at least one usage.", nameof(usages));
+            }
+            foreach (int usage in usages) {
+                // On page 0x07, 0x04 (A) to 0xE7 (Right GUI) are keys; 0x00 to 0x03 are the
+                // no-event and error codes, and the values above 0xE7 are reserved.
+                if (usage < 0x04 || usage > 0xE7) {
+                    throw new ArgumentOutOfRangeException(nameof(usages), usage, "Not a key usage on the keyboard page.");
+                }
+            }
             var command = new Command(name);
             var block = new ActionBlock(ActionBlock.Type.OnPress);
-            var held = new HashSet<int>();
+            // Kept in press order so that the keys left held can be released in reverse.
+            var held = new List<int>();
             foreach (int usage in usages) {
-                // Remove returns true only when the usage was already held, so its next appearance
-                // releases it: "Copy" yields values 1, 1, 0, 0 and "AA" yields 1, 0, 1, 0.
+                // Remove returns true only when the usage was already held (it is in the list at
+                // most once), so its next appearance releases it: "Copy" yields values 1, 1, 0, 0
+                // and "AA" yields 1, 0, 1, 0.
                 bool pressed = !held.Remove(usage);
                 if (pressed) {
                     held.Add(usage);
@@ -81,6 +97,11 @@
                 // between steps.
                 block.Children.Add(new Action { EndPoint = Action.EndPointType.Key, Page = 0x07, Usage = usage, Value = pressed ? 1 : 0 });
             }
+            // A usage that appears an odd number of times would stay pressed after the command
+            // ends, so the block releases it here: 0xE1, 0x04, 0x04 ends with 0xE1 released.
+            for (int i = held.Count - 1; i >= 0; i--) {
+                block.Children.Add(new Action { EndPoint = Action.EndPointType.Key, Page = 0x07, Usage = held[i], Value = 0 });
+            }
             command.ActionBlocks.Add(block);
             return command;
         }
